The paged cost center listing returns each record without the details of its leader, while looking up a single cost center does include them. A client that wants to show leader names in the list has to fetch every row again on its own. The listing should carry the same leader details as the single lookup, with the name formatted the same way, both for a normal page and for a page size of -1, without one employee query per row. A cancelled request should also stop the listing's database work. Order, totals and paging values stay as they are.

The single lookup and the listing describe the same record differently. GetByIdAsync maps the row, checks EmployeeID, loads the employee and puts an EmployeeSelectListItem into LeaderSelectInfo. GetAsync maps its rows with ToCostCenterIOModel and returns them straight away, in the unpaged branch and in the paged one. Nothing there touches the employee repository, so a listed row has an EmployeeID but probably no leader details. The mapping itself most likely does not fill them, since otherwise the single lookup would not need to do it by hand.

The cost falls on whoever renders the list. With only an employee id, showing a leader name for a page of 10 rows means up to 10 further lookups by cost center id. The server already knows how to produce these details, and LeaderSelectInfo already exists on the model, so the natural fix is to fill it in the listing too. No new model or endpoint is needed, and clients that ignore the property are unaffected.

The simplest approach is to run the existing per-record block inside a loop over the page. I reject it because it issues one employee query per row that has a leader, and with a page size of -1 that grows with the whole table. Instead I collect the distinct leader ids of the rows at hand, load those employees together and distribute the results in memory. Ten rows that share one leader then need one employee query.

A join or an included navigation would be another route. I do not know from this code whether CostCenter has a navigation to its employee, and combining two repositories in one query only works if they share a context, which is probably so but would still have to be checked. Collecting ids relies only on what the code does already: filtering the employee repository by EmployeeID and reading the result asynchronously.

The unpaged branch needs some care about size. A filter on a list of ids may turn into one SQL parameter per id, depending on the Entity Framework Core version, and SQL Server accepts at most 2100 parameters in a query. I therefore split the ids into batches of 1000. With 2500 distinct leaders that gives three queries, for 1000, 1000 and 500 ids. An ordinary page fits into a single batch, so it pays nothing for this.

The batches run one after another, not in parallel. The repositories are most likely backed by a scoped Entity Framework context, and such a context does not allow concurrent operations. Three sequential queries are a fair price in a call that explicitly asks for every row.

I want one definition of what the leader details are, so the single lookup goes through the same helper as the listing, with a list of one. Copying the long initializer would let the two views drift apart, for example if someone later changes how FullName is composed. For the single lookup the outcome stays the same: no EmployeeID means no employee query, a found employee gives the same fields, and a missing employee leaves LeaderSelectInfo untouched. The call still sits inside the existing try block, so its failures keep becoming an InvalidRequest response.

Take a cost center whose EmployeeID is 42, where that employee has Name "A" and Prename "B". Under the present lines GetByIdAsync returns a FullName of "A, B", while GetAsync returns the same cost center with EmployeeID 42 and nothing placed in LeaderSelectInfo. Under the new lines both return "A, B" together with the location, building, department, floor and room ids. If Prename is null or empty, both give just "A", because string.IsNullOrEmpty covers exactly the two cases the present condition tests.

Now take a page of three rows with EmployeeID 42, null and 99, where no employee 99 exists. The ids to load are 42 and 99, and one query returns only employee 42. The first row gets its details, the second is skipped because it has no id, and the third is not found in the dictionary and stays without details. All three rows are still returned, in the same order. A stale reference must not drop a row or fail the page, and that matches how the single lookup treats a missing employee.

One trap is the return type of the list version of ToCostCenterIOModel. If it is a lazy sequence, filling the models during one enumeration and returning the sequence would map the rows again later and lose the details. Calling ToList on the mapped result before filling it pins the instances, whatever the mapper returns. I also build a fresh EmployeeSelectListItem per cost center, so that two rows with the same leader do not share a mutable object.

Cancellation belongs to this change because the listing now does more database work. Today the count is synchronous, the unpaged read passes no token and the paged read passes default explicitly, so a token cancelled after the query is built does not reach those reads. I switch to CountAsync and hand the real token to the count, both reads and the leader queries. The visible consequence is that a cancelled listing now ends in an OperationCanceledException instead of finishing its work for nobody.

The remaining response values keep their meaning. The total is still taken before paging, and a page size of -1 still reports page index 0 and the total as page size. The paged query keeps its ordering by CostCenterID and its skip and take. I leave the unpaged read without an explicit ordering, as it is now, since changing the order is not asked for. The header comment does have to change, because it credits the leader details to the single lookup alone.

There is a failure aspect worth accepting knowingly. The listing now depends on the employee query, so an error there surfaces from the listing just as an error in the cost center query does. Swallowing it and returning rows without leaders would make a database problem look like missing data, so I add no special handling.

Tests should pin the listing against the single lookup: for the same cost center, LeaderSelectInfo must agree field by field, with and without a Prename. They should cover rows with no EmployeeID and with an unknown one, several rows sharing a leader with only one employee query issued, and a page without any leaders issuing none. An unpaged case with more than 1000 distinct leaders should show that rows on both sides of the batch boundary get their details. Finally, a cancelled token should make the listing throw, and the totals and page values should be checked in both branches.

@@ -1,6 +1,6 @@
 /*
- * Manages cost center records: a paged listing, a single lookup that adds the leader employee's
- * details, saving with a per-company-code name uniqueness check, deletion, and two lists built
+ * Manages cost center records: a paged listing and a single lookup, which both add the leader
+ * employee's details, saving with a per-company-code name uniqueness check, deletion, and two lists built
  * from a stored procedure that is filtered by the current user's id. Results are wrapped in
  * JsonResponse objects. The current context service supplies the user name stamped on saves and
  * the user id passed to the procedure.
@@ -28,6 +28,10 @@
     private readonly IRepository<Employee> _employeeRepository = employeeRepository;
     private ICurrentContextService _currentContextService = currentContextService;
 
+    // Leaders are loaded in batches of this many ids, which keeps each query below SQL Server's
+    // limit of 2100 parameters even when the listing is requested unpaged.
+    private const int LeaderLookupBatchSize = 1000;
+
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         // The always-true filter selects every cost center, and the query stays composable, so
@@ -36,25 +40,48 @@
 
         // The total is taken before paging, so TotalCount reports all rows, not just the returned
         // page.
-        var total = query.Count();
+        var total = await query.CountAsync(cancellationToken);
         // A page size of -1 returns every row unpaged, reporting page index 0 and the total as the
         // page size.
         if (pageSize == -1)
-            return new JsonResponse() { IsSuccess = true, Data = (await query.ToListAsync()).ToCostCenterIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        {
+            var allCostCenters = await query.ToListAsync(cancellationToken);
+
+            return new JsonResponse()
+            {
+                IsSuccess = true,
+                Data = await ToModelsWithLeaderAsync(allCostCenters, cancellationToken),
+                PageIndex = 0,
+                PageSize = total,
+                TotalCount = total
+            };
+        }
 
         // Ordering by CostCenterID keeps pages stable; for example, pageIndex 2 with pageSize 10
         // skips 20 rows and returns rows 21 to 30.
-        var resultList = await query.OrderBy(x => x.CostCenterID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken: default);
+        var resultList = await query.OrderBy(x => x.CostCenterID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
         return new JsonResponse()
         {
             IsSuccess = true,
-            Data = resultList?.ToCostCenterIOModel(),
+            Data = await ToModelsWithLeaderAsync(resultList, cancellationToken),
             PageIndex = pageIndex,
             PageSize = pageSize,
             TotalCount = total
         };
     }
 
+    // Maps the rows of a listing, in the order given, and adds the leader details to each of them.
+    private async Task<List<CostCenterIOModel>> ToModelsWithLeaderAsync(List<CostCenter> costCenters, CancellationToken cancellationToken)
+    {
+        // The mapped models are materialized first, so the leader details are set on the same
+        // instances that are returned.
+        var models = costCenters.ToCostCenterIOModel().ToList();
+
+        await AddLeaderInfoAsync(models, cancellationToken);
+
+        return models;
+    }
+
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
         try
@@ -65,19 +92,10 @@
 
             var costCenter = result?.ToCostCenterIOModel();
 
+            // The leader is resolved the same way as in the listing; no employee query runs when the
+            // cost center references no employee.
             if (costCenter != null)
-            {
-                // The leader lookup runs only when the cost center references an employee.
-                if (costCenter.EmployeeID.HasValue)
-                {
-                    var employeeInfo = await _employeeRepository.GetAsync(x => x.EmployeeID == costCenter.EmployeeID, cancellationToken).FirstOrDefaultAsync(cancellationToken);
-                    // FullName is "Name, Prename" when Prename is non-empty, otherwise just Name;
-                    // for Name "A" and Prename "B" it becomes "A, B".
-                    if (employeeInfo != null)
-                        costCenter.LeaderSelectInfo = new EmployeeSelectListItem() { EmployeeID = employeeInfo.EmployeeID, Name = employeeInfo.Name, PreName = employeeInfo.Prename, FullName = (employeeInfo.Prename != null && employeeInfo.Prename != string.Empty ? employeeInfo.Name + ", " + employeeInfo.Prename : employeeInfo.Name), LocationID = employeeInfo.LocationID, BuildingID = employeeInfo.BuildingID, DepartmentID = employeeInfo.DepartmentID, FloorID = employeeInfo.FloorID, RoomID = employeeInfo.RoomID };
-                }
-
-            }
+                await AddLeaderInfoAsync([costCenter], cancellationToken);
 
             return new JsonResponse() { IsSuccess = true, Data = costCenter };
         }
@@ -189,4 +207,56 @@
             Data = costCenterSelectList
         };
     }
+
+    // Sets LeaderSelectInfo on every cost center whose leader employee can be found. Cost centers
+    // without an EmployeeID, or with one that matches no employee, are left as they are.
+    private async Task AddLeaderInfoAsync(List<CostCenterIOModel> costCenters, CancellationToken cancellationToken)
+    {
+        // Cost centers often share a leader, so each employee is requested only once.
+        var leaderIds = costCenters
+            .Where(x => x.EmployeeID.HasValue)
+            .Select(x => x.EmployeeID!.Value)
+            .Distinct()
+            .ToList();
+
+        if (leaderIds.Count == 0)
+            return;
+
+        var leaders = new List<Employee>();
+
+        // The batches run one after another, because the repository's context is not meant for
+        // parallel queries.
+        foreach (var batch in leaderIds.Chunk(LeaderLookupBatchSize))
+        {
+            var batchIds = batch.ToList();
+
+            leaders.AddRange(await _employeeRepository.GetAsync(x => batchIds.Contains(x.EmployeeID), cancellationToken).ToListAsync(cancellationToken));
+        }
+
+        var leadersById = leaders.ToDictionary(x => x.EmployeeID);
+
+        foreach (var costCenter in costCenters)
+        {
+            if (costCenter.EmployeeID.HasValue && leadersById.TryGetValue(costCenter.EmployeeID.Value, out var leader))
+                costCenter.LeaderSelectInfo = ToLeaderSelectInfo(leader);
+        }
+    }
+
+    private static EmployeeSelectListItem ToLeaderSelectInfo(Employee employee)
+    {
+        return new EmployeeSelectListItem()
+        {
+            EmployeeID = employee.EmployeeID,
+            Name = employee.Name,
+            PreName = employee.Prename,
+            // FullName is "Name, Prename" when Prename is non-empty, otherwise just Name; for
+            // Name "A" and Prename "B" it becomes "A, B".
+            FullName = string.IsNullOrEmpty(employee.Prename) ? employee.Name : employee.Name + ", " + employee.Prename,
+            LocationID = employee.LocationID,
+            BuildingID = employee.BuildingID,
+            DepartmentID = employee.DepartmentID,
+            FloorID = employee.FloorID,
+            RoomID = employee.RoomID
+        };
+    }
 }
